Tax1 and Tax2 choose between the single rate before 2019/10/01 and the current rates by comparing the date as text. That only works when the date is written as yyyy/MM/dd. A sale dated 2019/9/5 is given today's rate, and one dated 2019-10-05 is given the old single rate, so a reprint or a late correction can show the wrong tax. The rate should follow the calendar day however a year-first date is written, with or without a time. Dates already written as yyyy/MM/dd, and empty dates, must give the same rates as now.

The rate lookup takes a date and the name of a setting, and switches the name to TAXPAR when the date falls before the day the two rates began. The test for "before" is string.CompareOrdinal against the text 2019/10/01. Ordinal order equals calendar order only while both sides have the same shape: four digits of year, a slash, two digits of month, a slash, two digits of day. The lookup checks v6.isDate first, but that only asks whether the text is a date. It probably accepts several spellings, and nothing between that check and the comparison brings them to one shape.

Two inputs show the fault in both directions. For "2019/9/5" the texts agree up to the first slash, then '9' is compared with '1'. The result is positive, the name stays TAXPAR1 or TAXPAR2, and a September 2019 sale gets a current rate. For "2019-10-05" the difference comes one character earlier: the hyphen sorts below the slash, so the result is negative and an October 2019 sale gets TAXPAR. In an unpadded or hyphenated date the year is still decided correctly by its four digits, so the damage is limited to 2019, but that is exactly the year the rule exists for. A leading blank is worse, because a blank sorts below any digit and sends every year to the old rate.

I want to keep the comparison and repair what goes into it. If the date is first rewritten as yyyy/MM/dd, the ordinal test is right as it stands and NEWRATEDATE can remain the same constant. With that, "2019/9/5" becomes "2019/09/05", which sorts before 2019/10/01 and selects TAXPAR. "2019-10-05" becomes "2019/10/05", which sorts after it, so Tax1 reads TAXPAR1 and Tax2 reads TAXPAR2.

The alternative is to turn both sides into DateTime values and compare those. It gives the same answer for dates that can be read, but it needs a second rule for text that v6.isDate accepts and my formats do not. Rewriting the text has a natural answer for that case: hand the date back untouched, and it is compared exactly as it is today. A spelling I have not thought of, such as a two-digit year, therefore gets neither a new exception nor a new result.

For reading the date I prefer a fixed list of year-first forms with the invariant culture over a free DateTime.TryParse. A free parse depends on the culture of the machine and fills in a missing year with the current one, and a tax rate should depend on neither. The list covers slash, hyphen, dot and the 年月日 form. Single-letter month and day specifiers accept one or two digits, so padded and unpadded dates share one entry.

A time after the date must not defeat the exact parse, so I cut the text at the first blank or T once outer blanks are trimmed. The boundary holds: "2019/10/01 12:30" is reduced to the day itself, compares as equal, is not before the change, and keeps the current rates just as it does now. None of the listed forms contains a blank or a T, so the cut cannot damage them.

The v6.isDate check has to stay in front. An empty date means today's rate, and so does anything that is not a date; both must go on skipping the comparison. It also probably means that null never reaches the trimming, though how isDate treats null still has to be checked. The decision moves into a small private helper, while the public signatures stay the same, so whatever reaches this class through the Tax field of the database object needs no change.

A test should store three different values in TAXPAR, TAXPAR1 and TAXPAR2 and check both methods for 30 September and 1 October 2019 in each listed form, padded and unpadded, with and without a time. It should also pin the empty date to the current rates, and one unlisted form to its present result, so that the fallback is not lost by accident.

@@ -1,4 +1,5 @@
 // 消費税（税率・課税方式・インボイス区分）
+using System;
 using System.Globalization;
 using _900VB6LIKEMODULES;
 
@@ -8,12 +9,19 @@
     /// Tax settings kept in SystemSetting COMMON (seeded by Sys.Initialize): TAXMODE (1 外税, 2 内税,
     /// 3 非課税), TAXPAR (the single rate before 2019/10/01), TAXPAR1 (税率1, reduced), TAXPAR2 (税率2).
     /// Item tax modes 1/3 use 税率1, 2/4 税率2.
+    /// The rate goes by the calendar day, so a date may be written in any form of DATEFORMATS, with or
+    /// without a time behind it.
     /// </summary>
     public class _009_Tax
     {
         const string COMMON = @"SOFTWARE\MITEBEX\QDELI5\COMMON";
         const string INVOICE = @"SOFTWARE\MITEBEX\QDELI5\INVOICE";
+        // compared as text with normalDate(), so it has to stay in the form yyyy/MM/dd
         const string NEWRATEDATE = "2019/10/01";
+        // M and d also take two digits: "2019/9/5" and "2019/09/05" are both yyyy/M/d
+        static readonly string[] DATEFORMATS = { "yyyy/M/d", "yyyy-M-d", "yyyy.M.d", "yyyy年M月d日" };
+        // what parts the day from the time: "2019/10/01 12:30", "2019-10-01T12:30"
+        static readonly char[] TIMESTART = { ' ', 'T' };
         _020_db db;
         _900_VB6Modules v6;
 
@@ -40,9 +48,31 @@
             return rate(date, "TAXPAR2");
         }
 
+        /// <summary>
+        /// the day of date as yyyy/MM/dd, so that the order of the texts is the order of the days.
+        /// A date in none of the DATEFORMATS comes back as it is.
+        /// </summary>
+        static string normalDate(string date)
+        {
+            string day = date.Trim();
+            int end = day.IndexOfAny(TIMESTART);
+            if (end >= 0) day = day.Substring(0, end);
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(day, DATEFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return date;
+            return parsed.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>true = date is before 2019/10/01, when TAXPAR was the only rate. "" or no date = today, false.</summary>
+        bool singleRate(string date)
+        {
+            if (!v6.isDate(date)) return false;
+            return string.CompareOrdinal(normalDate(date), NEWRATEDATE) < 0;
+        }
+
         decimal rate(string date, string name)
         {
-            if (v6.isDate(date) && string.CompareOrdinal(date, NEWRATEDATE) < 0) name = "TAXPAR";
+            if (singleRate(date)) name = "TAXPAR";
             // "8.0" is printed as "8" in "8%対象" (_501_PrnBill.Type07Bill, _018_PrintSKS).
             return decimal.Parse(v6.decimalValue(db.Sys.GetValue(COMMON, name)).ToString("0.####", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
